The background music volumes are fixed in code: the intro clip always plays at 0.3, the stage-select clip at 0.4 and the game clip at 0.1. Tuning the mix for one scene means changing code, and there is no way to set the music volume while the game runs, for example from the options popup. Only the mute toggle exists. I want each scene's level to be adjustable on the component, keeping today's values as defaults. I also want one overall music volume that can be set at runtime, is clamped to a sane range and takes effect on music already playing.

Today `OnPlaying` counts `timePlayCooldown` down while `PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound` is true. When the countdown reaches zero it calls `audioSource.PlayOneShot` with a clip picked by `scenePlay` and a literal volume scale. Intro uses 0.3f, select-level uses 0.4f and the game scene uses 0.1f for the `soundStage` entry of the selected stage. Those literals are the only place the loudness of each scene's music is decided. The only runtime control is `OnMute` and `OffMute`, which flip `audioSource.mute`, and the button switch calls them.

That leaves two gaps. A designer who finds the game music too quiet against the effects has no field to adjust and must change the code. A player has all-or-nothing control. The component already holds a `popupOption` object that `OnInit` hides, so an options popup exists, and a volume control there is the obvious next step. It has nothing to call.

For the per-scene levels I want three serialized floats, `introSceneVolume`, `selectLevelSceneVolume` and `gameSceneVolume`. Their initializers are 0.3f, 0.4f and 0.1f, so nothing sounds different until someone changes them. Unity applies field initializers both to components added at runtime, which is how the example scene builder creates this manager, and to serialized instances that predate the field, so existing scenes keep today's mix. I mark them with `[Range(0f, 1f)]` so the inspector shows a slider. That attribute does nothing to values set from code, so `OnInit` also passes each one through `Mathf.Clamp01` before the first clip plays. The switch in `OnPlaying` then passes these fields to `PlayOneShot` instead of the literals. The clip selection, the `soundStage[...]` indexing and the reset of `timePlayCooldown` to `timePlayAgain` stay exactly as they are.

For the overall level I considered a separate multiplier field applied inside `OnPlaying`. That has a real drawback: `PlayOneShot` fixes its volume scale when the shot starts. A slider moved mid-clip would only be heard at the next replay, which with `timePlayAgain` around 60 could be a minute later. `AudioSource.volume` does not have that problem. The one-shot scale is multiplied by the source's volume, and changing the source volume changes shots that are already playing. So the runtime control sets `audioSource.volume`, clamped with `Mathf.Clamp01`, and a matching getter returns it so a popup can initialise its slider. This mirrors how `OnMute` and `OffMute` already work directly on the `AudioSource`, and it keeps the setting in one place.

Mute and volume stay independent. Calling `OnMute` and then setting a volume leaves the source muted, and `OffMute` brings the sound back at whatever volume was set last. That matches the button switch, which only toggles mute. The stored `isOnBackgroundSound` flag still gates the countdown alone. Volume does not touch the cooldown, so a volume of 0 keeps replaying silently on schedule, the same as mute does. I do not persist the overall volume. That would mean a new field in the player info that saved data relies on, and a popup can store the value itself if it wants to.

Some values as examples. With defaults and the source volume at 1, the intro scene plays `introSceneSound` at scale 0.3, the same as today. If the overall volume is set to 0.5, that intro clip is heard at 0.3 × 0.5 = 0.15, and a clip already playing drops at once. In the game scene with `gameSceneVolume` set to 0.25 in the inspector, the stage clip plays at 0.25 where today it is stuck at 0.1. If a script sets the volume to 1.7, the source ends up at 1. If something assigns `selectLevelSceneVolume = -0.2f` before init, `OnInit` turns it into 0.

The header comment currently says only how clips are chosen and how mute works. I am adding a sentence about the per-scene volume fields and the overall volume that also affects clips already playing, so the comment stays accurate. The comment inside the countdown branch about overlapping shots stays true, because earlier shots are still not stopped.

Nothing the callers use changes. `SOUNDBACKGROUND_LOCAL`, `Instance`, `OnMute` and `OffMute` keep their names and behaviour, and the scene builder, which only picks `scenePlay`, still gets the same sound by default. `AudioSource.volume` is a clamped 0 to 1 property on the engine side anyway, so the clamp in the setter mainly documents the range and keeps the getter's result predictable.

A test should check three things. With no fields touched, each `scenePlay` value passes 0.3, 0.4 and 0.1 as before. Changing a scene's field changes the scale passed to `PlayOneShot`. The volume setter stores a clamped value: 0.5 stays 0.5, while -1 and 2 become 0 and 1, and the getter reads back the same number. Another check covers the clamping of out-of-range scene fields in `OnInit`. A last check confirms that setting a volume does not clear `audioSource.mute`.

@@ -1,6 +1,8 @@
 /*
  * Replays one background clip every timePlayAgain seconds while background sound is on, picking
  * the clip by scenePlay. In the game scene it uses the soundStage entry for the selected stage.
+ * Each scene's clip plays at its own volume field, and SetVolume sets the AudioSource volume,
+ * which scales every clip, including ones already playing.
  * OnMute and OffMute set the mute flag on the AudioSource, while the countdown itself runs only
  * when the stored setting is on.
  */
@@ -22,6 +24,15 @@
     public AudioClip introSceneSound;
     public AudioClip selectLevelSceneSound;
     public SoundStageBackground[] soundStage;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for each scene's clip, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float introSceneVolume = 0.3f;
+    [Range(0f, 1f)]
+    public float selectLevelSceneVolume = 0.4f;
+    [Range(0f, 1f)]
+    public float gameSceneVolume = 0.1f;
     public GameObject popupOption;
     private static SoundBackgroundManager mInstance;
     public static SoundBackgroundManager Instance
@@ -39,6 +50,9 @@
     {
         if (popupOption != null)
             popupOption.SetActive(false);
+        introSceneVolume = Mathf.Clamp01(introSceneVolume);
+        selectLevelSceneVolume = Mathf.Clamp01(selectLevelSceneVolume);
+        gameSceneVolume = Mathf.Clamp01(gameSceneVolume);
     }
     protected override void OnPlaying()
     {
@@ -55,14 +69,14 @@
                 switch (scenePlay)
                 {
                     case SOUNDBACKGROUND_LOCAL.INTRO_SCENE:
-                        audioSource.PlayOneShot(introSceneSound, 0.3f);
+                        audioSource.PlayOneShot(introSceneSound, introSceneVolume);
                         break;
                     case SOUNDBACKGROUND_LOCAL.SELECTLEVEL_SCENE:
-                        audioSource.PlayOneShot(selectLevelSceneSound, 0.4f);
+                        audioSource.PlayOneShot(selectLevelSceneSound, selectLevelSceneVolume);
                         break;
                     case SOUNDBACKGROUND_LOCAL.GAME_SCENE:
                         // stageSelected must be a valid index into soundStage.
-                        audioSource.PlayOneShot(soundStage[PlayerBaseManager.Instance.playerInfo.stageSelected].soundClip, 0.1f);
+                        audioSource.PlayOneShot(soundStage[PlayerBaseManager.Instance.playerInfo.stageSelected].soundClip, gameSceneVolume);
                         break;
                 }
                 timePlayCooldown = timePlayAgain;
@@ -77,4 +91,16 @@
     {
         audioSource.mute = false;
     }
+    /// <summary>
+    /// Sets the overall background volume, clamped to 0..1. It multiplies each scene volume,
+    /// applies to clips already playing and leaves the mute flag as it is.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        audioSource.volume = Mathf.Clamp01(volume);
+    }
+    public float GetVolume()
+    {
+        return audioSource.volume;
+    }
 }
